The Decompress test in the HttpHelper tests checks the bare-name case by writing a plain "report.txt" into the process working directory. It never deletes that file, and it silently overwrites any report.txt that is already there. Every run leaves a stray file behind, and the test can clobber something real.

The relative-path behaviour should still be covered, and a relative output path whose folder does not exist yet should be covered too. No test should touch or leave files outside what the test class cleans up.

Today one test, DecompressWritesTheReportIntoANewOrTheCurrentFolder, checks two things in a row. It gzips a small tab-separated report into the GUID-named temp folder. It then calls HttpHelper.Decompress twice. The first call writes into an absolute path under a missing "out" folder. The second call writes into the bare name "report.txt". The second call resolves against the process working directory, and File.ReadAllText("report.txt") reads it back from there. Dispose only deletes the temp folder, so after every run a report.txt containing "Title\tUnits\nGame\t3\n" stays wherever the test runner's working directory happens to be. That is usually the test output folder. If a file of that name already existed, it is replaced without warning.

Take one run as an example. Under the present lines, the working directory ends up holding report.txt with the two-line report, and a second run overwrites it again. Under the new lines the bare-name check writes to a name made of a fresh 32-hex-digit GUID followed by "-report.txt". It reads that exact file back, and Dispose deletes it. A report.txt that was there before is never opened.

The obvious alternative is to point Environment.CurrentDirectory at the temp folder for the duration of the test and restore it in Dispose. I am not doing that. The working directory is process-wide, and xUnit runs test classes from different collections in parallel. Another class resolving a relative path at the same moment would suddenly see a different directory. There is also a Windows wrinkle: the temp folder cannot be deleted while it is the current directory, so Dispose would have to restore it first. Leaving the working directory alone avoids both problems. A unique name under the real working directory means no other test can collide with it.

So the class gets a small list of full paths that Dispose removes. A private helper, InWorkingDirectory, takes a plain name, prefixes it with a new GUID and a dash, and records the full path via Path.GetFullPath. It then returns the relative form for the test to pass to Decompress. I record the full path at hand-out time rather than in Dispose. That way, even if something moved the working directory in between, cleanup still hits the file that was actually written. Dispose walks the list and deletes each entry recursively if it is a directory, or as a file if it is one. Entries that never came into existence are skipped. That matters because a failing Decompress call may create nothing.

The list needs List<string>, so System.Collections.Generic joins the imports. Everything else used is already in the file or in System and System.IO: Guid, Path, File, Directory and Environment.

I also split the old test into separate facts. When one combined test fails at the second assertion, the message does not say whether the absolute or the relative case broke, and the second call never runs if the first throws. The absolute case keeps its existing comment and assertion unchanged. Only the shared setup moves into a helper. The bare-name case gets its own fact. A third fact covers a gap the old test left open: a relative output path whose folder does not exist yet, such as "<guid>-out/report.txt". The existing comment already states that Decompress is expected to create a missing output folder for an absolute path. A relative path should behave the same way, with the folder created under the working directory. The test asserts that the directory exists under Environment.CurrentDirectory and that the file inside holds the report. If Decompress probably derives the folder with Path.GetDirectoryName, the relative form yields "<guid>-out", and creating that relative to the working directory is what I expect. Otherwise this fact shows the mismatch.

The gzip setup was written inline once. With three facts it would be copied three times, so it becomes a static WriteGzip(path, content) helper. It uses the same StreamWriter over a GZipStream over File.Create that the old test used, so the compressed bytes are produced exactly as before. The report text becomes a private const, Report, with the same value. Each fact still calls Directory.CreateDirectory(folder) itself before writing the .gz, matching the style of the file-download test.

No assertion is loosened. The absolute-path check still compares the full text with Assert.Equal. The bare-name check still compares the full text, now at a path that is guaranteed to be the one Decompress wrote to and not a leftover from an earlier run. Stale data can no longer satisfy it.

The comment at the top of the file describes where files go and who deletes them. That description becomes incomplete once some checks deliberately write into the working directory, so I extend it. It now says those few files use GUID-based names and that Dispose removes them too. The summary on the new list explains that its entries are full paths that Dispose deletes.

One edge worth noting is Dispose order. The temp folder is deleted first and the working-directory entries second. The two sets never overlap, because the working-directory entries are built from Path.GetFullPath of a relative name and not from folder. A Dispose that throws partway would leave the later entries. That is no worse than today and would only follow a filesystem error.

Another edge is a working directory that is not writable. Under the present lines the old test would fail there too, so coverage does not change. The failure now points at a specific fact, and nothing half-written is left unregistered, because the name is recorded before Decompress runs.

The other tests are untouched. The image test still relies on GetImageContent creating the temp folder itself. The file-download test still creates it first. Neither writes outside the temp folder, so neither needs the new helper.

What the new facts pin down is this. Decompress writes the exact decompressed text to an absolute path whose folder it had to create. It writes the same text to a bare relative name in the working directory. It creates a missing relative folder under the working directory. None of the three leaves anything behind once the test instance is disposed.

@@ -2,9 +2,12 @@
  * Tests HttpHelper against a LocalServer on the loopback address. Each test starts a server whose
  * handler records the request or shapes the response, calls one helper method, and then checks the
  * result, what the server saw or what was written to disk. Files go to a GUID-named temp folder
- * that Dispose deletes, and xUnit builds a new instance for each test.
+ * that Dispose deletes, and xUnit builds a new instance for each test. The few checks that need a
+ * relative path write into the working directory under GUID-based names, which Dispose removes as
+ * well, so a run neither overwrites nor leaves behind files there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,9 +24,21 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
+        /// <summary>
+        /// Full paths of the names handed out by InWorkingDirectory, deleted by Dispose whether
+        /// they ended up as files or as folders.
+        /// </summary>
+        private readonly List<string> working = new List<string>();
+
         public void Dispose() {
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
+            foreach (string path in working) {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
 
         [Fact]
@@ -118,17 +133,37 @@
         }
 
         [Fact]
-        public void DecompressWritesTheReportIntoANewOrTheCurrentFolder() {
-            string report = "Title\tUnits\nGame\t3\n";
+        public void DecompressCreatesTheMissingOutputFolder() {
             Directory.CreateDirectory(folder);
-            using (StreamWriter gz = new StreamWriter(new GZipStream(File.Create(folder + "report.gz"), CompressionMode.Compress)))
-                gz.Write(report);
+            WriteGzip(folder + "report.gz", Report);
             string output = Path.Combine(folder + "out", "report.txt");
             // The out folder does not exist yet, so this call is expected to create it.
             HttpHelper.Decompress(folder + "report.gz", output);
-            Assert.Equal(report, File.ReadAllText(output));
-            HttpHelper.Decompress(folder + "report.gz", "report.txt");
-            Assert.Equal(report, File.ReadAllText("report.txt"));
+            Assert.Equal(Report, File.ReadAllText(output));
+        }
+
+        [Fact]
+        public void DecompressWritesABareNameIntoTheCurrentFolder() {
+            Directory.CreateDirectory(folder);
+            WriteGzip(folder + "report.gz", Report);
+            // A GUID-based name leaves any report.txt already in the working directory untouched,
+            // and Dispose deletes the file afterwards.
+            string name = InWorkingDirectory("report.txt");
+            HttpHelper.Decompress(folder + "report.gz", name);
+            Assert.Equal(Report, File.ReadAllText(Path.Combine(Environment.CurrentDirectory, name)));
+        }
+
+        [Fact]
+        public void DecompressCreatesAMissingFolderUnderTheCurrentOne() {
+            Directory.CreateDirectory(folder);
+            WriteGzip(folder + "report.gz", Report);
+            string dir = InWorkingDirectory("out");
+            string output = Path.Combine(dir, "report.txt");
+            // Only a relative folder name is given, so it is expected to be created below the
+            // working directory, just as an absolute one is created where it points.
+            HttpHelper.Decompress(folder + "report.gz", output);
+            Assert.True(Directory.Exists(Path.Combine(Environment.CurrentDirectory, dir)));
+            Assert.Equal(Report, File.ReadAllText(Path.Combine(Environment.CurrentDirectory, output)));
         }
 
         [Fact]
@@ -144,5 +179,25 @@
             // é.
             Assert.Equal("a b/é", HttpHelper.UrlDecode("a+b%2f%C3%A9"));
         }
+
+        /// <summary>
+        /// The tab-separated report that the Decompress tests pack and expect back.
+        /// </summary>
+        private const string Report = "Title\tUnits\nGame\t3\n";
+
+        private static void WriteGzip(string path, string content) {
+            using (StreamWriter gz = new StreamWriter(new GZipStream(File.Create(path), CompressionMode.Compress)))
+                gz.Write(content);
+        }
+
+        /// <summary>
+        /// Returns name behind a fresh GUID as a path relative to the working directory, and has
+        /// Dispose delete whatever ends up at that place.
+        /// </summary>
+        private string InWorkingDirectory(string name) {
+            string unique = Guid.NewGuid().ToString("N") + "-" + name;
+            working.Add(Path.GetFullPath(unique));
+            return unique;
+        }
     }
 }
